The text tests are hard to extend. Every test builds an empty report for Day1 by hand, every work repeats `NippoID = model.NippoData.ID`, and every render repeats the formatter call with the template path. The expected work lines hard-code 34 and 30 padding spaces, worked out in a comment from the width of 40, so a new work line means doing that arithmetic again. I want the shared setup and the line shape expressed once, so a new case only states its data and expectations. Every existing check must stay exactly as strict as it is today.

The three tests share a lot of setup. The first two each create a `TestDB`, fetch a `NippoDataModel` and call `Create(TestDB.Day1, null, "Nippo")`, three lines that say the same thing twice. All five work additions build a `DBWorkView` with `NippoID = model.NippoData.ID` and pass it to `model.WorkData.Add`. Both formatting calls are `db.Get<NippoFormatter>().GetText(TemplatePath)`. None of this repetition says anything about the behaviour under test, and each copy is a chance to get a detail wrong. A work tied to the wrong report, for instance, would quietly drop out of the rendered text.

The padding assertions are the most awkward part. The comment explains that names are padded to 40 columns by their GetSjisCount count. It then gives 34 and 30 as the results, and the assertions use those numbers as literal `new string(' ', 34)` and `new string(' ', 30)`. The width of 40 appears only in prose. A reader has to redo the subtraction to check the test, and a new case has to do it too.

I am introducing four small private static helpers at the top of the class. `NewEmptyReport(db)` fetches the model and creates the Day1 report. `AddWork(model, work)` sets the work's `NippoID` from the report and adds it, so no test can forget the link or point at another report. `Format(db)` renders with the shipped template. `WorkLine(name, sjisCount, hours)` builds the expected line: a leading newline, the name, `NameWidth - sjisCount` spaces, the hours and a trailing newline. `NameWidth` is a private constant of 40, so the width that the comment described now lives in code, once.

I considered calling GetSjisCount in the tests to compute the count. The file does not call it anywhere, though, and I do not want the expectation to depend on the code it is checking. If the counting rule broke, a test that computed padding with that same rule would still pass. So the count stays a literal per case: 6 for "・設計" and 10 for "  ・Review", as the comment already states. Only the subtraction from 40 moves into `WorkLine`. I also thought about a helper that takes all the work fields as parameters. The works differ in which fields they set (detail, indent, output flag, base and over hours), so a long parameter list with defaults would read worse than the object initializers. `AddWork` keeps the initializers and drops only the `NippoID` repetition.

The expected strings must stay identical. For 設計, the old expectation is "\n・設計", then 34 spaces, then "1.50H (0.50H)\n    画面\n    API\n". The new one is `WorkLine("・設計", 6, "1.50H (0.50H)")` followed by "    画面\n    API\n". 40 − 6 gives 34 spaces, and `WorkLine` ends with the newline that came after the hours before, so the concatenation is character for character the same. For Review, `WorkLine("  ・Review", 10, "0.75H (0.00H)")` gives "\n  ・Review", 30 spaces, then "0.75H (0.00H)\n", which matches the old literal exactly. The other assertions in that test (the StartsWith on the header and date, the 2.25H total, the schedule, the signature and the absence of Hidden) are untouched.

`AddWork` assigns `NippoID` after the object is constructed instead of in the initializer. It does this before `WorkData.Add` sees the work, so the model receives the same object with the same value as before. This matters for the second test, which checks that a work added after a format is stored exactly once. The order stays `Create`, then format, then add, so that test still guards the same sequence. It still asserts `Assert.Single` on `LoadWorkDataFromNippoId(model.NippoData.ID)`.

The checker test starts from `db.NewReport`, which probably builds its own works already tied to the report. That call stays as it is. Only the added Private work goes through `AddWork`, with `GyomuName = "Private"` and nothing else set, as before. Its exact message comparison, the address fix and the hidden-hours pass remain unchanged.

The comment above the padding assertions needs rewording. It names 34 and 30 as spaces the name "takes", and those numbers no longer appear in the assertions. The new wording says the name is padded to `NameWidth` by its GetSjisCount count, gives the counts 6 and 10, and says that the detail lines follow with four spaces of indent. The comment about the 2.25H total stays accurate, since the Hidden work is still added without `OutputFlag`.

No check is loosened, and every expectation string and assertion keeps its exact value. Future cases for the formatter can now state a work line as a name, a count and an hours string, and the width arithmetic cannot drift between them.

@@ -15,27 +15,54 @@
     {
         private static readonly string TemplatePath = Path.Combine(TestDB.Folder, "Templates", "NippoTemplate.cshtml");
 
+        // Work names are padded to this width, counted the way GetSjisCount counts.
+        private const int NameWidth = 40;
+
+        private static NippoDataModel NewEmptyReport(TestDB db)
+        {
+            var model = db.Get<NippoDataModel>();
+            model.Create(TestDB.Day1, null, "Nippo");
+            return model;
+        }
+
+        // Ties the work to the model's report before adding it.
+        private static void AddWork(NippoDataModel model, DBWorkView work)
+        {
+            work.NippoID = model.NippoData.ID;
+            model.WorkData.Add(work);
+        }
+
+        private static string Format(TestDB db)
+        {
+            return db.Get<NippoFormatter>().GetText(TemplatePath);
+        }
+
+        // A work line as the template writes it: the name, padding up to NameWidth for a name that
+        // counts sjisCount, then the hours.
+        private static string WorkLine(string name, int sjisCount, string hours)
+        {
+            return "\n" + name + new string(' ', NameWidth - sjisCount) + hours + "\n";
+        }
+
         [Fact]
         public void ShippedTemplateRendersTheReport()
         {
             var db = new TestDB();
-            var model = db.Get<NippoDataModel>();
-            model.Create(TestDB.Day1, null, "Nippo");
+            var model = NewEmptyReport(db);
             model.NippoData.Header = "Dear all,";
             model.NippoData.NextSchedule = "Testing";
             model.NippoData.Signature = "-- user";
-            model.WorkData.Add(new DBWorkView() { NippoID = model.NippoData.ID, GyomuName = "設計", GyomuDetail = "画面\nAPI", OutputFlag = 1, TimeBase = 150, TimeOver = 50 });
-            model.WorkData.Add(new DBWorkView() { NippoID = model.NippoData.ID, GyomuName = "Review", IndentCount = 1, OutputFlag = 1, TimeBase = 75 });
-            model.WorkData.Add(new DBWorkView() { NippoID = model.NippoData.ID, GyomuName = "Hidden", TimeBase = 100 });
+            AddWork(model, new DBWorkView() { GyomuName = "設計", GyomuDetail = "画面\nAPI", OutputFlag = 1, TimeBase = 150, TimeOver = 50 });
+            AddWork(model, new DBWorkView() { GyomuName = "Review", IndentCount = 1, OutputFlag = 1, TimeBase = 75 });
+            AddWork(model, new DBWorkView() { GyomuName = "Hidden", TimeBase = 100 });
 
-            var text = db.Get<NippoFormatter>().GetText(TemplatePath);
+            var text = Format(db);
 
             Assert.StartsWith("Dear all,\n2024/04/01 ", text);
-            // Names are padded to a width of 40, counted the way GetSjisCount counts. "・設計" counts
-            // 6 and takes 34 spaces; the indented "  ・Review" counts 10 and takes 30. Detail lines
-            // follow, each indented by four spaces.
-            Assert.Contains("\n・設計" + new string(' ', 34) + "1.50H (0.50H)\n    画面\n    API\n", text);
-            Assert.Contains("\n  ・Review" + new string(' ', 30) + "0.75H (0.00H)\n", text);
+            // Names are padded to NameWidth by their GetSjisCount count: "・設計" counts 6 and the
+            // indented "  ・Review" counts 10. Detail lines follow, each indented by four spaces.
+            Assert.Contains(WorkLine("・設計", 6, "1.50H (0.50H)") + "    画面\n    API\n", text);
+            Assert.Contains(WorkLine("  ・Review", 10, "0.75H (0.00H)"), text);
             // The total 2.25H is 150 + 75 with Hidden's 100 left out, and the over hours total
             // 0.50H.
             Assert.Contains("2.25H (0.50H)", text);
@@ -48,12 +75,11 @@
         public void WorkAddedAfterFormattingIsStoredOnce()
         {
             var db = new TestDB();
-            var model = db.Get<NippoDataModel>();
-            model.Create(TestDB.Day1, null, "Nippo");
+            var model = NewEmptyReport(db);
             // Formatting once before the Add must not cause the new work to be written twice.
-            db.Get<NippoFormatter>().GetText(TemplatePath);
+            Format(db);
 
-            model.WorkData.Add(new DBWorkView() { NippoID = model.NippoData.ID, GyomuName = "Design" });
+            AddWork(model, new DBWorkView() { GyomuName = "Design" });
             Assert.Single(new WorkDataQuery(db.Connector).LoadWorkDataFromNippoId(model.NippoData.ID));
         }
 
@@ -66,7 +92,7 @@
             var model = db.NewReport(TestDB.Day1, "Design", 300, "", 0, "Idle", 0);
             model.WorkData[1].IsRestItem = 1;
             // Private has no OutputFlag and no hours, and it is not reported.
-            model.WorkData.Add(new DBWorkView() { NippoID = model.NippoData.ID, GyomuName = "Private" });
+            AddWork(model, new DBWorkView() { GyomuName = "Private" });
             var checker = new NippoCheckerModel() { NippoDataModel = model, IsTimeVisible = true };
 
             Assert.False(checker.Check());
